When the voice room test or the empty real-name form test fails partway, it leaves the shared app with a joined room or the real-name form still open. Later tests then start from that leftover state. Both should clean up after a failure while checking no less than today.

All these tests run on one booted app, so anything a test leaves behind carries into the next one. The voice test's finally block only destroys the holder of the toggles and does nothing about the room. The real-name test puts the platform and the config flag back in its finally block, but it calls Close("UIAuthenticateRealNameView") after that block, so a throw inside the try skips the call. In both cases the cleanup is complete only when everything passes, and a single real failure can drag unrelated tests down with it.

For the voice test, I want the cleanup to quit the room only when engine.RoomName is not null, then step frames until it is. If an assertion throws while RoomName is "voice-test", today the holder goes and the room stays joined; with the change, the room is quit first. If RoomName is already null, nothing extra runs. The quit has to come before the holder is destroyed, because quitting probably still touches the toggles. QuitRoom may itself be what is broken, so the destruction sits in an inner finally and still happens if the quit throws. A join that is still pending when the test gives up has a null RoomName and is not covered; I accept that.

For the real-name form, Close moves to the end of the finally block, after the platform and flag are restored, which keeps the order a passing run has now. It needs a guard, since a failure before the form appears leaves nothing to close, and an error from Close would probably hide the first one. Say the IsRealName assertion fails with the form up: today the form stays open, and afterwards it is closed. If the form never showed, ViewIsShow returns false and Close is skipped.

The guard alone would weaken the passing path, because a form that vanished after the refusal would go unnoticed, whereas today the unconditional Close probably trips over it. So I also assert inside the try that the form is still showing, which states that expectation directly. I considered leaving a second Close after the block, but it would act on a form that is already closed.

@@ -63,9 +63,22 @@
             }
             finally
             {
-                // The toggles are destroyed here so they do not linger into later tests that share
-                // this app.
-                Object.DestroyImmediate(holder);
+                try
+                {
+                    // A failure above can leave the room joined, so it is quit here while the
+                    // toggles still exist. After a pass there is no room left to quit.
+                    if (engine.RoomName != null)
+                    {
+                        voice.QuitRoom();
+                        PlayerApp.Step(() => engine.RoomName == null);
+                    }
+                }
+                finally
+                {
+                    // The toggles are destroyed here so they do not linger into later tests that
+                    // share this app.
+                    Object.DestroyImmediate(holder);
+                }
             }
         }
 
@@ -178,13 +191,19 @@
                 PlayerApp.Run("views", "实名认证失败: 姓名和身份证号不能为空");
                 // Neither the client's flag nor the server's account may become real-named.
                 Assert.False(AuthController.Instance.IsRealName || _app.Server.World.Accounts[AuthController.Instance.Account].IsRealName);
+                // The refusal leaves the form up.
+                Assert.True(UIViewManager.ViewIsShow("UIAuthenticateRealNameView"));
             }
             finally
             {
                 platforms.CurrentPlatform = platform;
                 config.EnabledAuthenticateRealName = false;
-            }
-            Close("UIAuthenticateRealNameView");
+                // Closed here so a failed assertion does not leave the form over later tests.
+                if (UIViewManager.ViewIsShow("UIAuthenticateRealNameView"))
+                {
+                    Close("UIAuthenticateRealNameView");
+                }
+            }
         }
 
         [Fact]
